On the user settings page every change is saved the moment it is made, so someone who tries another PIN option or flips the automatic care package switch has to remember what was there before to get back to it. The settings view model should offer one action that puts both settings back to what they were when the page opened and saves that. It should be available only while something differs from those values. The marked PIN option and the switch should always match the stored settings, both after a pick and after going back.

Both handlers follow the same pattern. SelectPinSettingCommandExecute writes vm.Setting into the current user's settings and calls SaveUser, and the toggle handler copies AutoCarePkgSwitchChecked into IsCarePkgAutomatic and calls SaveUser. There is no confirm step between a tap and storage, which is a reasonable design for a small page, but it means the old value is overwritten in memory and in the saved user at the same moment.

The cause of the gap is that nothing in the view model remembers the starting point. The constructor reloads the user's stored settings into the current user, and from then on there is one copy of them, which the handlers mutate. SelectedPinSetting reads that same copy on each get, so it can only ever report the newest value. To go back, the view model has to take its own note of the values before the first tap.

The right moment for that is directly after the reload in the constructor. Any earlier and I would capture whatever the navigation service happened to hold, which may be stale. I copy the two values and do not keep a reference to the settings object. The handlers assign through that object, so a kept reference would change along with it and comparing against it would never show a difference.

An alternative is to hold changes back and add a save button. That would alter when data reaches the user service for everyone who uses the page today, and leaving with Back would start to lose choices. Another is to call GetUser again at undo time, but since each change is already saved, that would most likely return the new values. Remembering two values is smaller and leaves the save-on-change behaviour alone.

Availability is computed by comparing the stored settings with the remembered ones; I do not want a flag that is raised on the first change. Suppose the page opens with the switch on, so IsCarePkgAutomatic is true. Flipping it off stores false, and the undo becomes available. Flipping it on again by hand stores true, and the undo goes away, because there is nothing left to restore. A sticky flag would still offer an action that does nothing.

Take a fuller example: the page opens with PIN option A and the switch on. The user picks B and then turns the switch off. Under the present lines the stored state is B and false after two saves, and the only way back is two more taps from memory. Under the new lines the stored state after those taps is the same, B and false with two saves, and one undo writes A and true with a single SaveUser call from the undo itself. The comparison then finds no difference and the command can no longer execute.

The order inside the undo matters. Moving the switch from code may well cause the bound control to fire its toggle command, depending on how the platform view wires it. The toggle handler copies AutoCarePkgSwitchChecked into the settings, so I restore the settings and save first, and only then set the switch property. If the toggle does fire, it copies the value that is already stored, and the worst outcome is a redundant save of identical data.

The mark on the PIN items needs attention too. The select handler changes the setting but does not touch the items, so whatever moves the mark today is probably in the item view model or in the view. If an item's Selected value never moved on a tap, putting it back on undo might assign what is already there and notify nobody, leaving the page showing the wrong option. I therefore set Selected on every item from the stored setting after a pick as well as after an undo. If something else already moves the mark, this assigns the same values again. It is still worth checking that the Selected setter only stores and notifies, and does not itself run the select command.

SelectedPinSetting has no setter, so a binding on it learns of a new value only if somebody raises the notification. I raise it in the same step that refreshes the items. That is a small addition a listener could notice after an ordinary pick, and it is correct, since the value it reports really has changed by then.

The command needs its can-execute state refreshed after a pick, after a toggle and after an undo, so those two notifications live together in one small helper. Failure handling stays as it is: if SaveUser throws, the exception leaves the handler as it does now. In that case the refresh does not run, but the next successful change brings the state up to date, because it is computed from the settings each time.

For the rest of the program little moves. The constructor keeps its parameters, so the place that registers the view model still compiles, and the existing account test that expects AutoCarePkgSwitchChecked to be true is unaffected, since remembering the values does not alter them. The page layouts still need a control bound to the new command before users can reach it; that belongs with the views. The summary at the top of the file should also mention the new ability, as it describes what the page does.

Tests should pin down a few things: the undo cannot execute on a freshly opened page; it can after a different PIN option is picked or the switch is toggled; and it cannot again once the original value is chosen by hand. After an undo that follows changes to both settings, the user passed to SaveUser should carry both original values, the undo handler should save once, exactly one item should be marked, and the switch property should equal the stored flag.

@@ -2,8 +2,9 @@
  * Shows and edits the signed-in user's PIN setting and automatic care package option, saving each
  * change through the user service. The constructor first reloads the user's stored settings into
  * the navigation service's current user. It then builds one selectable item per PinSettings value
- * and seeds the switch, so later reads see the stored values. Back closes the page, and help
- * documentation opens in the system browser only when the network check passes.
+ * and seeds the switch, so later reads see the stored values. The values found on opening are
+ * remembered, so the changes made on the page can be undone in one step. Back closes the page,
+ * and help documentation opens in the system browser only when the network check passes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,8 @@
         private readonly IMorpheusNavigationService _navigationService;
         private readonly IUserService _userService;
         private readonly INetworkHelper _networkHelper;
+        private readonly PinSettings _initialPinSetting;
+        private readonly bool _initialIsCarePkgAutomatic;
         private bool _autoCarePkgSwitchChecked;
 
         public UserSettingsViewModel(IMorpheusNavigationService navigationService,
@@ -39,10 +42,16 @@
             // settings.
             _navigationService.CurrentUser.User.Settings = _userService.GetUser(_navigationService.CurrentUser.User.Id).Settings;
 
+            // Copies of the values, not of the settings object, because the commands change that
+            // object in place.
+            _initialPinSetting = _navigationService.CurrentUser.User.Settings.PinSetting;
+            _initialIsCarePkgAutomatic = _navigationService.CurrentUser.User.Settings.IsCarePkgAutomatic;
+
             PinSettingItems = new ObservableCollection<PinSettingItemViewModel>();
 
             SelectPinSettingItemCommand = new MvxCommand<PinSettingItemViewModel>(SelectPinSettingCommandExecute);
             ToggleAutoCarePackageCommand = new MvxCommand(ToggleAutoCarePackageCommandExecute);
+            UndoChangesCommand = new MvxCommand(UndoChangesCommandExecute, () => HasChangesSinceOpened);
             BackCommand = new MvxAsyncCommand(BackCommandExecuteAsync);
             GoToHelpDocumentationCommand = new MvxAsyncCommand(GoToHelpDocumentationCommandExecuteAsync);
 
@@ -65,6 +74,20 @@
         public PinSettings SelectedPinSetting { get => _navigationService.CurrentUser.User.Settings.PinSetting; }
         public ObservableCollection<PinSettingItemViewModel> PinSettingItems { get; }
 
+        /// <summary>
+        /// True while a stored setting differs from its value when the page opened. Choosing the
+        /// old value again by hand makes it false.
+        /// </summary>
+        public bool HasChangesSinceOpened
+        {
+            get
+            {
+                var settings = _navigationService.CurrentUser.User.Settings;
+                return settings.PinSetting != _initialPinSetting
+                    || settings.IsCarePkgAutomatic != _initialIsCarePkgAutomatic;
+            }
+        }
+
         public bool AutoCarePkgSwitchChecked
         {
             get => _autoCarePkgSwitchChecked;
@@ -78,6 +101,10 @@
 
         public IMvxCommand<PinSettingItemViewModel> SelectPinSettingItemCommand { get; }
         public IMvxCommand ToggleAutoCarePackageCommand { get; }
+        /// <summary>
+        /// Can execute only while HasChangesSinceOpened is true.
+        /// </summary>
+        public IMvxCommand UndoChangesCommand { get; }
         public ICommand BackCommand { get; }
         public ICommand GoToHelpDocumentationCommand { get; }
 
@@ -88,6 +115,8 @@
         {
             _navigationService.CurrentUser.User.Settings.PinSetting = vm.Setting;
             _userService.SaveUser(_navigationService.CurrentUser.User);
+            RefreshSelectedPinSetting();
+            RefreshUndoState();
         }
 
         private async Task BackCommandExecuteAsync()
@@ -113,6 +142,43 @@
         {
             _navigationService.CurrentUser.User.Settings.IsCarePkgAutomatic = AutoCarePkgSwitchChecked;
             _userService.SaveUser(_navigationService.CurrentUser.User);
+            RefreshUndoState();
+        }
+
+        /// <summary>
+        /// Puts both settings back to the values found on opening and saves the user once.
+        /// </summary>
+        private void UndoChangesCommandExecute()
+        {
+            var settings = _navigationService.CurrentUser.User.Settings;
+            settings.PinSetting = _initialPinSetting;
+            settings.IsCarePkgAutomatic = _initialIsCarePkgAutomatic;
+            _userService.SaveUser(_navigationService.CurrentUser.User);
+
+            // Only after the settings are restored: if moving the switch runs the toggle command,
+            // it then writes the value that is already stored.
+            AutoCarePkgSwitchChecked = _initialIsCarePkgAutomatic;
+            RefreshSelectedPinSetting();
+            RefreshUndoState();
+        }
+
+        /// <summary>
+        /// Marks the item that equals the stored setting and unmarks all others.
+        /// </summary>
+        private void RefreshSelectedPinSetting()
+        {
+            foreach (var item in PinSettingItems)
+            {
+                item.Selected = item.Setting == SelectedPinSetting;
+            }
+
+            RaisePropertyChanged(nameof(SelectedPinSetting));
+        }
+
+        private void RefreshUndoState()
+        {
+            RaisePropertyChanged(nameof(HasChangesSinceOpened));
+            UndoChangesCommand.RaiseCanExecuteChanged();
         }
     }
 }
